The session dialog tests only ever press the primary button, so nothing checks what happens when a user backs out of the dialog. Cancelling should save nothing. A new session should not appear in the sidebar, and an existing session's host, port and group should stay as they were, even after they were changed in the dialog. Add coverage for both cases.

Every test in this class ends a dialog the same way. Edit opens it through EditSessionAsync, lets the caller fill the ProfileDialogViewModel and calls Loopback.Press(dialog, primary: true). The second test also presses the primary button twice, once to be refused and once to save. The dismissing path is never taken. That leaves a real gap. A cancel that quietly saves the view model, or one that adds a half-made session to the sidebar, would pass all of these tests.

I want one new test that covers cancelling in both situations the dialog serves: a new session and an existing one. I drive the dialog directly with EditSessionAsync, Loopback.Dialog and Loopback.Press rather than through Edit. Edit always presses primary and returns a non-null profile through the null-forgiving operator, so it cannot express a cancel. The second test already drives the dialog by hand the same way, so the pattern fits the file. Changing Edit's signature to take a flag would make every existing caller's return type nullable for no gain.

For the new session, I count the sidebar's Sessions first. Then I fill name, host and username, press the secondary button and assert two things: the awaited result is null, and the count has not changed. The helper's "!" on Loopback.Await suggests EditSessionAsync yields null when nothing is saved, so the null check probably pins the intended contract. For the existing session, I first save one with host "10.0.0.4" and Loopback.Port through Edit. I reopen it and change the host to "10.0.0.5", the port to HostKeyAndAuthTests.FreePort() and the group to "other", then cancel. The repository must still report "10.0.0.4" and Loopback.Port, and the group must not be "other".

I use Loopback.Port and FreePort for the port values because those are what the file already assigns to vm.Port. That way I make no assumption about the property's exact type. I also avoid asserting that the ungrouped session's group is exactly the empty string. The last test shows that only by choosing Groups[0], not as the default. Asserting that the group is not "other" is enough to show that cancelling discarded the change.

Take an existing session saved with host "10.0.0.4" whose dialog is edited to "10.0.0.5" and then dismissed. The current tests say nothing about it. The new test requires Find to still return host "10.0.0.4" and the loopback port, and EditSessionAsync to complete with null. For a fresh dialog that is dismissed, the sidebar count before and after must match. The test deletes the session it saved, as the header promises, and the header gains a mention of cancelling so it still lists what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the session profile dialog from the main window: creating a session by hand, remembering
  * a prompted password, changing the port, refusing a session without a host, sharing a typed
- * group, and keeping a reference to a shared credential that no longer exists. Edit opens the
+ * group, keeping a reference to a shared credential that no longer exists, and cancelling the
+ * dialog without saving, both for a new session and for an existing one. Edit opens the
  * dialog, lets the caller fill its view model, presses the primary button and returns the saved
  * profile. Each test deletes the sessions it made.
  */
@@ -96,4 +97,33 @@
         Assert.Equal((gone, ""), (repository.Find(kept.Id)!.Credential, repository.Find(kept.Id)!.Group));
         repository.Delete([first.Id, second.Id]);
     }
+
+    [AvaloniaFact]
+    public void Cancelling_the_dialog_adds_no_session_and_leaves_an_existing_session_unchanged()
+    {
+        var window = Loopback.MainWindow();
+        var repository = Loopback.Service<ISessionRepository>();
+
+        // A new session that is cancelled yields nothing and does not reach the sidebar.
+        var before = window.ViewModel().Sidebar.Sessions.Count();
+        var creating = window.EditSessionAsync(null);
+        var (dialog, vm) = Loopback.Dialog<ProfileDialogViewModel>(window);
+        (vm.Name, vm.Host, vm.Username) = ("never saved", "10.0.0.3", "c");
+        Loopback.Press(dialog, primary: false);
+        Assert.Null(Loopback.Await(creating));
+        Assert.Equal(before, window.ViewModel().Sidebar.Sessions.Count());
+
+        // Changes typed into an existing session are dropped when the dialog is cancelled.
+        var profile = Edit(window, null, v => (v.Name, v.Host, v.Port, v.Username) = ("kept", "10.0.0.4", Loopback.Port, "d"));
+        var editing = window.EditSessionAsync(repository.Find(profile.Id));
+        var (again, changed) = Loopback.Dialog<ProfileDialogViewModel>(window);
+        (changed.Host, changed.Port, changed.GroupName) = ("10.0.0.5", HostKeyAndAuthTests.FreePort(), "other");
+        Loopback.Press(again, primary: false);
+        Assert.Null(Loopback.Await(editing));
+        var stored = repository.Find(profile.Id)!;
+        Assert.Equal("10.0.0.4", stored.Host);
+        Assert.Equal(Loopback.Port, stored.Port);
+        Assert.NotEqual("other", stored.Group);
+        repository.Delete([profile.Id]);
+    }
 }
